The window-placement code in the base form is harder to read and change than it needs to be. The four numbers in the settings file are each parsed with the same long invariant-culture call. The rule that keeps the window on screen is written twice, once for the horizontal axis and once for the vertical. The comma separator appears separately on the reading side and the writing side. Please tidy this so each rule exists once and can be checked on its own. Behaviour, the file format and the fallback for an unreadable file must stay exactly as they are.

Today `OnLoad` reads the settings file and splits it on `','`. It builds a `Rectangle` from four `int.Parse(v[i], CultureInfo.InvariantCulture)` calls packed onto two long lines. It then fits that rectangle into the working area of `Screen.FromRectangle(r)`: width and height are capped at the screen size less `2 * Offset`, and X and Y are each pushed between `Offset` from one edge and `Offset` plus the size from the other. After that it sets `StartPosition` to `Manual`, assigns `Bounds`, and maximises if the fifth field reads `Maximized`. `OnFormClosing` writes the same five values back with `string.Join(",", ...)`.

There are three kinds of duplication. The parse call is repeated four times with the same culture argument. The X and Y clamps are the same expression with Left/Right swapped for Top/Bottom and Width for Height, so a fix to one axis can easily miss the other. The separator is a `char` on one side and a `string` literal on the other, even though the two must always agree for the file to round-trip.

I plan three small private members and one constant. `FieldSeparator` is a `char` constant. `Split(FieldSeparator)` uses it directly, and the writer passes `FieldSeparator.ToString()` to `string.Join`. That keeps the same `string.Join(string, params object[])` overload, so the written text is byte for byte what it is now. `ParseField(v, index)` wraps the invariant-culture parse. `FitToScreen` takes the rectangle read from the file and returns the fitted one. It delegates both position clamps to `ClampAxis(position, size, low, high)`, which returns `Math.Max(low + Offset, Math.Min(position, high - Offset - size))`.

I considered a bigger split, such as a method that reads and applies the whole file, or a small settings type holding bounds and state. The code does not justify it. The fifth field is checked in one place only. A new type would spread a five-field comma format over more code and cost more than it saves. The duplication is in the parse and the clamp, so the helpers stop there. `OnLoad` still owns the try/catch and the order of side effects.

That order matters. At present nothing on the form changes until all four numbers are parsed and the screen is looked up. If the file holds "abc" or only two fields, the exception reaches the catch while `StartPosition` is still the designer's value. I keep this by computing `r` through `FitToScreen(new Rectangle(ParseField(v, 0), ...))` before setting `StartPosition`. Writing `Bounds = FitToScreen(...)` after `StartPosition = Manual` would look tidier, but a bad file would then leave the form in manual placement with its default bounds. C# evaluates arguments left to right, so the fields are parsed in the same order as before, and a short array still throws `IndexOutOfRangeException` into the same catch.

`FitToScreen` must look up the screen with the unfitted rectangle, just as the present lines call `Screen.FromRectangle(r)` before changing `r`. It must also compute the capped width and height before clamping, because the current X clamp reads `r.Width` after it has been reduced. So the new code computes `width` and `height` first and passes them to `ClampAxis`. Cases that are odd today stay odd in the same way. For example, if the working area is smaller than `2 * Offset`, the width goes negative in both versions.

Here is one example, with a working area of 0,0,1920,1040, `Offset` 10 and a file holding "100,-20,800,600,Normal". Both versions give width min(800, 1900) = 800 and height min(600, 1020) = 600. X is max(10, min(100, 1110)) = 100 and Y is max(10, min(-20, 430)) = 10, so the window goes to 100,10 at 800×600. A second example, "100,50,2500,600,Normal", caps the width at 1900. X becomes max(10, min(100, 1920 − 10 − 1900 = 10)) = 10 in both versions, because the width is capped before the clamp in both. The fifth field is not `Maximized`, so `WindowState` is left alone either way.

Nothing outside the class should notice. The members are private, `SettFileName`, `Offset`, `SecondColor` and `UseGradientColor` keep their shape, and the stored format is unchanged. `MainForm2` overrides `OnFormClosing` and calls `base.OnFormClosing(e)`. That call still reaches the same `e.Cancel` check and the same write. The header comment about placement and the "at least Offset pixels inside the screen" rule remains true, so no comment needs mending.

A test should pin `ClampAxis` against the old inline formula for positions below, inside and beyond the range, including the case where the size fills the whole span. It should also check a round trip: what `OnFormClosing` writes for a normal window must read back to the same bounds through `OnLoad` when they already fit the screen. A file with too few fields or a non-numeric field must leave `StartPosition` untouched. `FitToScreen` depends on `Screen`, so it is easiest to cover indirectly through the clamp and one on-screen round trip.

@@ -24,20 +24,21 @@
             get { return Path.Combine(Application.StartupPath, SettFileName); }
         }
 
+        private const char FieldSeparator = ',';
+
+        private static int ParseField(string[] v, int index)
+        {
+            return int.Parse(v[index], CultureInfo.InvariantCulture);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (!string.IsNullOrEmpty(SettFileName) && File.Exists(SettPath))
             {
                 try
                 {
-                    string[] v = File.ReadAllText(SettPath).Split(',');
-                    Rectangle r = new Rectangle(int.Parse(v[0], CultureInfo.InvariantCulture), int.Parse(v[1], CultureInfo.InvariantCulture),
-                        int.Parse(v[2], CultureInfo.InvariantCulture), int.Parse(v[3], CultureInfo.InvariantCulture));
-                    Rectangle screen = Screen.FromRectangle(r).WorkingArea;
-                    r.Width = Math.Min(r.Width, screen.Width - 2 * Offset);
-                    r.Height = Math.Min(r.Height, screen.Height - 2 * Offset);
-                    r.X = Math.Max(screen.Left + Offset, Math.Min(r.X, screen.Right - Offset - r.Width));
-                    r.Y = Math.Max(screen.Top + Offset, Math.Min(r.Y, screen.Bottom - Offset - r.Height));
+                    string[] v = File.ReadAllText(SettPath).Split(FieldSeparator);
+                    Rectangle r = FitToScreen(new Rectangle(ParseField(v, 0), ParseField(v, 1), ParseField(v, 2), ParseField(v, 3)));
                     StartPosition = FormStartPosition.Manual;
                     Bounds = r;
                     if (v.Length > 4 && v[4] == FormWindowState.Maximized.ToString())
@@ -63,12 +64,26 @@
             try
             {
                 Rectangle r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-                File.WriteAllText(SettPath, string.Join(",", r.X, r.Y, r.Width, r.Height, WindowState));
+                File.WriteAllText(SettPath, string.Join(FieldSeparator.ToString(), r.X, r.Y, r.Width, r.Height, WindowState));
             }
             catch (Exception)
             {
                 // The place is only a convenience; a read-only folder keeps the old one.
             }
+        }
+
+        private Rectangle FitToScreen(Rectangle r)
+        {
+            Rectangle screen = Screen.FromRectangle(r).WorkingArea;
+            int width = Math.Min(r.Width, screen.Width - 2 * Offset);
+            int height = Math.Min(r.Height, screen.Height - 2 * Offset);
+            return new Rectangle(ClampAxis(r.X, width, screen.Left, screen.Right),
+                ClampAxis(r.Y, height, screen.Top, screen.Bottom), width, height);
+        }
+
+        private int ClampAxis(int position, int size, int low, int high)
+        {
+            return Math.Max(low + Offset, Math.Min(position, high - Offset - size));
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
